The arrow that points at a tutorial step's target is placed once and then sits still, while the other tutorial arrows bounce to catch the player's eye. On a busy screen a motionless arrow is easy to miss. We want the step arrow to be able to bounce too, with a distance that can be set per arrow in the inspector. It should move away from its target and back, never over it, and start cleanly from its proper place on every step. Arrows that do not ask for this must stay exactly as still as today.

Two kinds of tutorial arrow live side by side here. BouncingTutorialArrow runs a looping tween between two stored positions, while TutorialArrowView only picks a sprite and places it next to the step's target. PopulateTutorialStep activates the sprite, positions things for the step's direction, or hides the sprite when the direction is none of the four it knows. Nothing in it starts any motion, so a step arrow is static for as long as its step lasts.

The motion itself already exists in BouncingTutorialArrow's Bounce method: snap the object to its start, run a TweenPosition from start to end with EaseInOut, and set the style to PingPong. That method is private and tied to the component's own Arrow, _startingPosition and _endingPosition, so the view has no way to use it. The first thing I want is the same routine taking the object and both positions as parameters, so that both arrows share one rhythm and there is one place to tune it.

I could put a BouncingTutorialArrow on the step arrow's sprite instead and set its Direction per step. That does not fit. The component works out its positions once, as the comment at the top of the file says, while the step arrow can change side on every step. Making that setup repeatable would alter the life cycle of a component that other arrows depend on, just to serve this one. A shared static method leaves its timing alone.

There is also a mismatch in what a direction means. For the view, Right and Left name the side of the target where the arrow sits, but Up and Down name the way the arrow points, so an Up arrow sits below its target. Moving the sprite along the direction's own name would therefore push an Up arrow into the thing it points at. The view needs its own small mapping from direction to the vector leading away from the target: right, left, down for Up, and up for Down.

I choose away from the target rather than towards it because placement already leaves only half a sprite width between the arrow's centre and the target. Any bounce inward would cover part of what the player is supposed to look at. Starting at the placed spot and going outward means the closest point of the loop is exactly the position the step asks for today, so offsets already tuned in step data keep their meaning.

The option is a single public float on the view, BounceDistance, with zero as its default. A separate on/off flag would only add a second value that can disagree with the first. Prefabs and scenes saved before the field exists have no value for it, so they take the zero and stay still. A negative distance would mean bouncing into the target, so I treat anything at or below zero as no bounce.

Take the example in the method's own summary: direction Right, sprite width 60, zero offset, target at local (100,50). Today the arrow lands at (130,50) and remains there. With BounceDistance left at zero it does precisely the same. With a distance of 20, and the sprite resting at (0,0) under its holder, the holder still lands at (130,50) and the sprite travels between (0,0) and (20,0). Its centre is then never nearer than 30 units to the target and never farther than 50.

With the same numbers and direction Up, the holder lands at (100,20), below the target, and the sprite moves between (0,0) and (0,-20). This is the case that would go wrong with a naive reuse of the direction name, since the end would be (0,20) and the arrow would slide over its target. It is the first thing I would want a test to hold in place, next to the mirrored Down case.

A new step can arrive while the sprite is mid-bounce. If I read the sprite's local position as its rest point at that moment, the arrow would drift a little further on each step: a sprite caught at (12,0) would begin its next bounce from there. So before the new step is applied, the running tween is disabled and the sprite goes back to its remembered rest position. The rest position is then read afresh once placement is finished, which gives (0,0) again in this example.

Stopping first also covers two quieter cases. When a step has a direction that hides the arrow, the sprite is left at rest and no new bounce begins, because the away vector is zero. When someone sets the distance back to zero at run time, the next step leaves the arrow still instead of continuing the old loop. If no bounce has ever started, stopping does nothing at all, so a view that does not use the option never has its sprite position written by this code.

Disabling the tween component relies on the next tween call switching it on again or creating a fresh one. TweenUtil probably goes through the tween library's usual begin routine, which enables the component it reuses, but that is worth confirming by stepping through two bouncing steps in a row. The duration and delay arguments stay as the literal 1 and 0 they are now, so the existing bouncing arrows run the same tween with the same values.

Callers need no change. TutorialOverlay holds the view in a public field and calls PopulateTutorialStep(step), and that signature stays as it is. The shared bounce method is internal and static, because only arrow code in the same assembly has a reason to call it, and it hands back the tween so that the view can stop it later. The file's opening comment and the method summary both describe a view that only places its arrow, so both need to mention the optional bounce.

For tests I would pin down four things. With the default distance, no tween appears on the sprite and its local position is untouched. With a positive distance, the tween runs from the rest position to rest plus the away vector times the distance, for each of the four directions. Two steps in a row, with the sprite moved in between, begin from the same rest position. A step that hides the arrow after a bouncing one leaves the sprite inactive and back at rest.

@@ -2,7 +2,8 @@
  * Shows tutorial arrows in two ways: BouncingTutorialArrow moves an arrow object back and forth
  * along one direction, working out its start and end positions once in Start and restarting the
  * looping tween on each later enable. TutorialArrowView is called once per tutorial step to pick,
- * mirror and place an arrow sprite beside the step's target point.
+ * mirror and place an arrow sprite beside the step's target point; it can also bounce that sprite
+ * away from the target and back, using the same looping tween.
  */
 using Assets.scripts.mastermind.hol.tutorial;
 using Assets.scripts.mastermind.hol.tutorial.steps;
@@ -81,14 +82,24 @@
 
         private void Bounce()
         {
+            PlayBounce(Arrow, _startingPosition, _endingPosition);
+        }
+
+        /// <summary>
+        /// Loops the arrow between two local positions. Shared with TutorialArrowView so that all
+        /// tutorial arrows bounce with the same rhythm.
+        /// </summary>
+        internal static TweenPosition PlayBounce(GameObject arrow, Vector3 start, Vector3 end)
+        {
             // Snapping back to the start first makes every restart begin at the same point, even
             // after a disable mid-bounce; PingPong then runs the tween out and back repeatedly.
-            Arrow.transform.localPosition = _startingPosition;
-            TweenPosition tween = TweenUtil.Tween<TweenPosition, Vector3>(Arrow,
-                                                                          _startingPosition, _endingPosition, 1, 0,
+            arrow.transform.localPosition = start;
+            TweenPosition tween = TweenUtil.Tween<TweenPosition, Vector3>(arrow,
+                                                                          start, end, 1, 0,
                                                                           UITweener.Method.EaseInOut, null);
 
             tween.style = UITweener.Style.PingPong;
+            return tween;
         }
     }
 
@@ -96,12 +107,23 @@
     {
         [SerializeField]
         public UISprite ArrowSprite;
+
+        /// <summary>
+        /// How far the sprite bounces away from the target, in the sprite's local position units.
+        /// Zero or less keeps the arrow still.
+        /// </summary>
+        [SerializeField]
+        public float BounceDistance = 0;
+
+        private TweenPosition _bounceTween;
+        private Vector3 _restPosition;
 
         /// <summary>
         /// The arrow is pushed half a sprite width from the target on the side it sits, then
         /// shifted by the step's offset, with offset.y always subtracted; e.g. Right with width 60,
         /// zero offset and target at local (100,50) lands at (130,50). Any other direction hides
-        /// the sprite.
+        /// the sprite. With a positive BounceDistance the placed sprite then bounces away from the
+        /// target and back until the next step.
         /// </summary>
         public void PopulateTutorialStep(ITutorialStep step)
         {
@@ -113,6 +135,8 @@
             // The target is converted into the holder's space now that the holder sits at its
             // parent's origin, so the localPosition set below is measured from that same point.
             position = transform.InverseTransformPoint(position);
+            // The previous step may have left the sprite mid-bounce.
+            StopBounce();
             ArrowSprite.gameObject.SetActive(true);
             if (direction == TutorialArrowDirection.Right)
             {
@@ -142,6 +166,62 @@
             {
                 ArrowSprite.gameObject.SetActive(false);
             }
+
+            StartBounce(direction);
+        }
+
+        /// <summary>
+        /// Runs after placement, so the sprite's current position is the nearest it gets to the target.
+        /// </summary>
+        private void StartBounce(TutorialArrowDirection direction)
+        {
+            Vector3 away = GetAwayFromTarget(direction);
+            if (BounceDistance <= 0 || away == Vector3.zero)
+            {
+                return;
+            }
+
+            _restPosition = ArrowSprite.transform.localPosition;
+            _bounceTween = BouncingTutorialArrow.PlayBounce(ArrowSprite.gameObject, _restPosition,
+                                                            _restPosition + away * BounceDistance);
+        }
+
+        private void StopBounce()
+        {
+            if (_bounceTween == null)
+            {
+                return;
+            }
+
+            _bounceTween.enabled = false;
+            _bounceTween = null;
+            ArrowSprite.transform.localPosition = _restPosition;
+        }
+
+        /// <summary>
+        /// Right and Left name the side of the target the arrow sits on, but Up and Down name the
+        /// way it points: an Up arrow sits below the target and a Down arrow above it.
+        /// </summary>
+        private static Vector3 GetAwayFromTarget(TutorialArrowDirection direction)
+        {
+            if (direction == TutorialArrowDirection.Right)
+            {
+                return Vector3.right;
+            }
+            else if (direction == TutorialArrowDirection.Left)
+            {
+                return Vector3.left;
+            }
+            else if (direction == TutorialArrowDirection.Up)
+            {
+                return Vector3.down;
+            }
+            else if (direction == TutorialArrowDirection.Down)
+            {
+                return Vector3.up;
+            }
+
+            return Vector3.zero;
         }
     }
 }
